History loads through SyncTempTable can leave the target half updated. The matching active rows are closed first, and only then are the target's columns looked up and the staged rows inserted, so a column problem leaves keys with no active row. The insert also selects read-only target columns, and a load without keys sends malformed SQL.

Missing keys and column mismatches should be refused before the target changes, with a provider error naming the target and the cause. Read-only target columns should be skipped. If the insert itself fails, the provider error should say the rows were already closed.

SyncTempTable does its work in a fixed order: it builds the MERGE, executes it, and only then calls BuildInsertStatement, which looks up the target's columns, builds the INSERT and hands it back to be executed. The first execution already changes the target. Anything that goes wrong from that point on, including something as plain as a column lookup, leaves closed rows with no replacement. The two executions are separate commands and nothing around them ties them together, so there is no undo.

The insert text has its own weakness. It names every column the target reports and selects the same names from the staged table, with no regard for IsReadOnly. CreateTempTable, on the other hand, leaves read-only columns out of the table it creates. When the staged table comes from there and the target has a read-only column of the same kind, the SELECT probably asks for a name the staged table does not have. Even if the name were present, writing to a read-only column is unlikely to be accepted.

Take a target with Id, Total (read-only) and Name, and a staged table with Id and Name. Today the statement is, quoting and qualification aside, INSERT INTO target SELECT Id, Total, Name FROM source. Total does not exist in the staged table, so this fails, and it fails after the MERGE has closed the matching rows. With the new lines the statement becomes INSERT INTO target (Id, Name) SELECT Id, Name FROM source, which both tables can satisfy.

The second input worth following is an empty key list. The opening " ON (" is appended only on the first pass of the key loop, while the closing parenthesis comes with the active-flag condition after it. With no keys the text goes from USING source AS S straight to AND D.[_cdatasync_active] = true), with no ON and an unmatched parenthesis. The server can only answer that with a syntax error, which tells the user nothing about the missing keys. A null list is worse, since reading its Length throws a null reference.

The main decision is to move everything that can be known in advance ahead of the first execution. SyncTempTable checks the keys, works out the insert columns, builds both statements, and only then runs the MERGE. Lookups that throw, tables that report no columns and staged columns that are absent then all surface while the target is still as it was.

I consider folding both steps into a single MERGE, which would be the tidiest answer to atomicity. It needs a USING subquery that presents each staged row twice, once to match and once to insert, and I would have to confirm that the driver's SQL dialect takes that form. The two existing statements are simple and known to the code, so I keep them and shrink the window between them instead.

I also consider reopening the closed rows when the insert fails. That would need the earlier end value, which the MERGE has overwritten with the staged start. It would also be wrong if the insert had succeeded on the server and only the reply was lost, because then a key would have two active rows. An honest error is safer than a guess at repair.

So for a failure of the insert itself I wrap the exception and say that the matching active rows were already closed. That matters to whoever handles it: because the MERGE only matches rows still marked active, running the same load again against the same staged table closes nothing more for those keys and goes on to add the rows. I note that beside the condition that makes it true. It holds only if the failed insert really added nothing, which the operator should confirm first.

For a target column that is writable but not staged, I refuse the load and list the missing names. Quietly leaving such a column out would let the insert pass and fill it with nulls, and a history table with silent gaps is harder to notice than a refused load. The present text already demands that the source carry every target column, so the rule is not stricter for writable columns; it simply applies before any damage.

Read-only columns are different, because no load can supply them. The loop in CreateTempTable already separates them and logs each discarded name at debug level, so I move it into a shared helper, SelectWritableColumns, and use it on both sides. The staging step keeps the same filter and the same message. Once some target columns are left out, a positional insert would no longer line up, so the INSERT has to name its columns; one list, built once, serves both halves of the statement.

Names are compared without regard to case, because column names in BigQuery are not case sensitive and two metadata lookups may not agree on casing. An exact comparison would risk refusing a load that works today. I do not check the key names against the metadata: a wrong key makes the MERGE itself fail, and since that is the first statement, the target is not touched. I also cannot be sure that callers always pass keys in the same bare form that the metadata uses.

The one new dependency is that the staged table's columns are now read through GetColumns. If that lookup keeps a cached answer for a temp table name that has been dropped and created again, the check could see an old layout; I still need to confirm that it does not. An extra metadata read per load is a small price next to two statements that touch whole tables.

Inside BuildMergeStatement I open the ON parenthesis before the loop, so that opening and closing no longer depend on how many keys there are. For keys Id and Region the text is the same as before: ON (D.Id=S.Id AND D.Region=S.Region AND the active condition. Callers see no new signature on SyncTempTable, but failures found by the checks or raised by the insert now arrive as provider exceptions with the target's name, in the style CreateTempTable uses. A failure of the MERGE still passes through as it is.

Tests should record the statements that are executed. With null or empty keys, with no columns reported for either table, and with a writable target column missing from the staged table, nothing may be executed and the message must name the target and the cause. With a read-only target column, the MERGE runs first and the INSERT lists the writable columns in both places. A column staged as name against a target Name must pass. When the second execution throws, the error should carry the original message and say that the rows were already closed.

@@ -4,7 +4,8 @@
  * always turns transactions off before the base writer runs. Temp-table loads go through
  * CreateTempTable, which builds a fresh table from the source's writable columns, and then
  * SyncTempTable, which closes matching active target rows with a MERGE and then appends every
- * staged row with an INSERT. OnSettingsChanged rebuilds Options on every settings change so that
+ * staged row with an INSERT. Keys and columns are checked before the first of the two runs, since
+ * nothing rolls the MERGE back. OnSettingsChanged rebuilds Options on every settings change so that
  * temp tables and merge stay enabled. GetColumnTypes adds UUID only when the connection's schema
  * reports it.
  */
@@ -84,6 +85,24 @@
     }
 
     /// <summary>
+    /// Returns the columns that can be written, in their given order. Each read-only column is left
+    /// out and logged at debug level.
+    /// </summary>
+    private ColumnInfo[] SelectWritableColumns(ColumnInfo[] columns) {
+      ItemList<ColumnInfo> writableColumns = new ItemList<ColumnInfo>();
+      for (int i = 0; i < columns.Length; i++) {
+        ColumnInfo column = columns[i];
+        if (!column.IsReadOnly()) {
+          writableColumns.Add(column);
+        } else {
+          Log(ProviderBase.LevelDebug, "Discard the readOnly column: " + column.GetName());
+        }
+      }
+
+      return writableColumns.ToTypedArray(typeof(ColumnInfo));
+    }
+
+    /// <summary>
     /// Derives the temp table's qualifier, alias and name from target through NormalizeName,
     /// optionally drops it, then creates it with the source's writable columns. A failed drop is
     /// only logged as a warning, so a table that does not exist yet does not stop creation. Any
@@ -94,7 +113,6 @@
       string tableName = base.NormalizeName(target.GetTableName());
       Mid tempTable = Mid.ForQualified(base.NormalizeName(target.GetRawText()), base.NormalizeName(target.GetAliasName()), tableName).Build();
       ColumnInfo[] columns;
-      ItemList<ColumnInfo> writableColumns;
       object[] args;
       if (dropExisting) {
         string tempName = tempTable.Render();
@@ -125,19 +143,9 @@
           throw new System.Exception("Lack of the column information.");
         }
 
-        // Read-only columns are dropped and logged at debug level. For example, a source with A, B
-        // (read-only) and C yields a temp table with only A and C.
-        writableColumns = new ItemList<ColumnInfo>();
-        for (int i = 0; i < columns.Length; i++) {
-          ColumnInfo column = columns[i];
-          if (!column.IsReadOnly()) {
-            writableColumns.Add(column);
-          } else {
-            Log(ProviderBase.LevelDebug, "Discard the readOnly column: " + column.GetName());
-          }
-        }
-
-        columns = writableColumns.ToTypedArray(typeof(ColumnInfo));
+        // Read-only columns are left out. For example, a source with A, B (read-only) and C yields
+        // a temp table with only A and C.
+        columns = SelectWritableColumns(columns);
         TempTableWriter.Create(this, tempTable, columns, null, null, options);
       } catch (System.Exception ex) {
         string provider = ProviderName();
@@ -150,16 +158,42 @@
     }
 
     /// <summary>
-    /// Runs two statements in this order: the MERGE closes the active target rows whose keys match
-    /// staged rows, and the INSERT then appends every staged row. The insert must come second,
-    /// otherwise the merge's ON clause could also match the rows just inserted.
+    /// Checks the keys and columns and builds both statements before either one runs, so a load
+    /// refused here leaves the target untouched. The MERGE then closes the active target rows whose
+    /// keys match staged rows, and the INSERT appends every staged row. The insert must come
+    /// second, otherwise the merge's ON clause could also match the rows just inserted.
     /// </summary>
     public override void SyncTempTable(Mid source, Mid target, ColumnOptions options) {
       string[] keyColumns = options.KeyColumns;
+      bool hasKeys = keyColumns != null && !(keyColumns.Length < 1);
+      if (!hasKeys) {
+        throw CreateSyncException(target, "Lack of the key columns.");
+      }
+
+      ColumnInfo[] insertColumns = GetInsertColumns(target, source);
       string mergeSql = BuildMergeStatement(target, source, keyColumns);
-      this.Execute(new CommandExecution(new ExecuteCommand(mergeSql, (CommandParameters)null, CommandType.NonQuery), 1), (CommandSink)null, 0);
-      string insertSql = BuildInsertStatement(target, source);
-      this.Execute(new CommandExecution(new ExecuteCommand(insertSql, (CommandParameters)null, CommandType.NonQuery), 1), (CommandSink)null, 0);
+      string insertSql = BuildInsertStatement(target, source, insertColumns);
+      ExecuteSyncStatement(mergeSql);
+      try {
+        ExecuteSyncStatement(insertSql);
+      } catch (System.Exception ex) {
+        // The merge cannot be rolled back, so the message has to tell that it was applied.
+        throw CreateSyncException(target, "The matching active rows were already closed, but adding the staged rows failed: " + KeywordValidator.GetMessage(ex));
+      }
+    }
+
+    private void ExecuteSyncStatement(string sql) {
+      ExecuteCommand command = new ExecuteCommand(sql, (CommandParameters)null, CommandType.NonQuery);
+      this.Execute(new CommandExecution(command, 1), (CommandSink)null, 0);
+    }
+
+    /// <summary>
+    /// Builds the provider exception for a failed sync, naming the target table and the reason.
+    /// </summary>
+    private System.Exception CreateSyncException(Mid target, string reason) {
+      string message = "Failed to sync the staged rows into '{0}'. Error message: [{1}].";
+      object[] args = new object[] { target.Render(), reason };
+      return ExceptionFactory.Create(ProviderName(), message, args);
     }
 
     /// <summary>
@@ -175,10 +209,9 @@
       string targetAlias = "D";
       SqlStringBuilder sql = new SqlStringBuilder();
       sql.Append("MERGE INTO ").Append(targetName).Append(" AS ").Append(targetAlias).Append(" USING ").Append(sourceName).Append(" AS ").Append(sourceAlias);
+      sql.Append(" ON (");
       for (int i = 0; i < keyColumns.Length; i++) {
-        if (i == 0) {
-          sql.Append(" ON (");
-        } else {
+        if (i != 0) {
           sql.Append(" AND ");
         }
 
@@ -186,29 +219,87 @@
       }
 
       // Only target rows still marked active are matched. Each one is closed by clearing the flag
-      // and stamping its end with the staged row's start value.
+      // and stamping its end with the staged row's start value. Rows closed by an earlier run whose
+      // insert failed are therefore not matched again when the same load is repeated.
       sql.Append(" AND ").Append(targetAlias).Append(".[_cdatasync_active] = true)").Append(" WHEN MATCHED THEN").Append(" UPDATE SET ").Append(targetAlias).Append(".").Append(this.Quote("_cdatasync_active")).Append("=false, ").Append(targetAlias).Append(".").Append(this.Quote("_cdatasync_end")).Append("=").Append(sourceAlias).Append(".").Append(this.Quote("_cdatasync_start"));
       return sql.ToString();
     }
 
     /// <summary>
-    /// The column list is read from the target, and the same names are selected from the source, so
-    /// the source must carry every target column by name. For target columns A and B the result is
-    /// INSERT INTO target SELECT A, B FROM source.
-    /// </summary>
-    private string BuildInsertStatement(Mid target, Mid source) {
-      ColumnInfo[] columns = GetColumns(target.GetRawText(), target.GetAliasName(), target.GetTableName(), null);
+    /// Returns the target's writable columns, which are the ones the insert fills. The source must
+    /// carry each of them by name; if any is missing, the exception lists all the missing names.
+    /// </summary>
+    private ColumnInfo[] GetInsertColumns(Mid target, Mid source) {
+      ColumnInfo[] insertColumns = SelectWritableColumns(ReadSyncColumns(target, target));
+      if (insertColumns.Length < 1) {
+        throw CreateSyncException(target, "Lack of the writable columns.");
+      }
+
+      ColumnInfo[] stagedColumns = ReadSyncColumns(source, target);
+      System.Text.StringBuilder missingNames = new System.Text.StringBuilder();
+      for (int i = 0; i < insertColumns.Length; i++) {
+        string name = insertColumns[i].GetName();
+        if (!HasColumn(stagedColumns, name)) {
+          if (missingNames.Length > 0) {
+            missingNames.Append(", ");
+          }
+
+          missingNames.Append(name);
+        }
+      }
+
+      if (missingNames.Length > 0) {
+        throw CreateSyncException(target, "The staged table lacks these target columns: " + missingNames.ToString());
+      }
+
+      return insertColumns;
+    }
+
+    /// <summary>
+    /// Reads the columns of table, which is either side of the sync into target. A table that
+    /// reports no columns is an error.
+    /// </summary>
+    private ColumnInfo[] ReadSyncColumns(Mid table, Mid target) {
+      ColumnInfo[] columns = GetColumns(table.GetRawText(), table.GetAliasName(), table.GetTableName(), null);
+      bool hasColumns = columns != null && !(columns.Length < 1);
+      if (!hasColumns) {
+        throw CreateSyncException(target, "Lack of the column information for " + table.Render() + ".");
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Column names are compared without regard to case, as BigQuery itself does.
+    /// </summary>
+    private static bool HasColumn(ColumnInfo[] columns, string name) {
+      for (int i = 0; i < columns.Length; i++) {
+        if (string.Equals(columns[i].GetName(), name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Names the given columns on both sides, so the insert does not depend on column positions.
+    /// For columns A and B the result is INSERT INTO target (A, B) SELECT A, B FROM source.
+    /// </summary>
+    private string BuildInsertStatement(Mid target, Mid source, ColumnInfo[] columns) {
+      SqlStringBuilder nameList = new SqlStringBuilder();
+      for (int i = 0; i < columns.Length; i++) {
+        if (i != 0) {
+          nameList.Append(", ");
+        }
+
+        nameList.Append(this.Quote(columns[i].GetName()));
+      }
+
+      string columnNames = nameList.ToString();
       SqlStringBuilder sql = new SqlStringBuilder();
       sql.Append("INSERT INTO ").Append(this.QuoteTableName(ProviderBase.Qualify(target, DefaultCatalog)));
-      sql.Append(" SELECT ");
-      for (int i = 0; i < columns.Length; i++) {
-        if (i != 0) {
-          sql.Append(", ");
-        }
-
-        sql.Append(this.Quote(columns[i].GetName()));
-      }
-
+      sql.Append(" (").Append(columnNames).Append(") SELECT ").Append(columnNames);
       sql.Append(" FROM ").Append(this.QuoteTableName(ProviderBase.Qualify(source, DefaultCatalog)));
       return sql.ToString();
     }
